Each incoming-request row spells out the full title and message text by hand for every item code. That is seven near-identical blocks, so the same sentences are repeated and easy to get out of step. It has already gone wrong once: for a help request about a booster (Eel Time, Prolonging effect time, Combo fuzion), the title says "I need help!" while the message says the sender sent the user a gift.

Each item's display name and icon should be described in one place, with the wording chosen by item kind and request type. Adding an item should mean adding one entry. A booster help request should read as the sender asking for the item. Every other text stays exactly as it reads today.

SetInfo reads one entry from UnReadRequests.requestList. It splits the data string into a one-character requestType and an item code, then switches on the item code. Each of the seven cases sets title.text and message.text, commits both and calls itemSprite.SetSprite with a sprite name. The cases differ only in a few strings: the display name spliced into the message, the sprite name, and which family of sentences is used. There are really three families. The oxygen bottle has its own gift and request sentences. The three boosters (21001, 21002, 21003) share one sentence shape. The three unlock items (22001, 22002, 22003) share another. The `((Dictionary<string,object>)data["from"])["name"].ToString()` expression, wrapped in yellowColor and blackColor, is repeated ten times.

Besides the noise, the duplication hides a real inconsistency. The comment in the 21001 case says outright that for boosters the type only changes the title, and the message names the sender as the giver for both types. So a type "2" row for a booster reads "I need help!" over a message like "Ann send you a gift(Eel Time)." The type "2" branch further down registers that row with SetAcceptRequest, so it is a request the user is asked to fulfil, not a gift they received. The message tells the user the opposite of what tapping the row does. Every other item family words its help request as the sender asking: oxygen says "I need more oxygen bottle, would you like to help me?" and the unlock items say "Help Ann to unlock the next level." Boosters are the odd ones out.

I want the per-item facts to live in one table and the sentence shapes to be written once per family. I add a small private ItemKind enum (Oxygen, Booster, Unlock), a private ItemInfo class holding the kind, the display name and the sprite name, and a static readonly dictionary itemCatalogue keyed by item code. The switch on the item code becomes a TryGetValue on that dictionary followed by a switch on the kind, with SetSprite called once after it using the entry's sprite name. Adding a new booster or unlock item is then a single catalogue line, and it cannot end up with different wording from its siblings.

I considered keeping the switch on item codes and only pulling the repeated name expression into a helper. That would shorten each case but leave seven copies of each sentence shape, and the booster inconsistency would still have to be fixed three times. I also considered keeping the item name in the catalogue as a ready-made message fragment. That would tie the colour markup to the data and make the gift and request sentences harder to keep parallel. Storing the plain display name and letting the kind choose the sentence keeps the catalogue as pure data.

The sender's coloured name gets a small helper, SenderName, returning yellowColor + name + blackColor. I call it only inside the branches whose sentence actually uses the name, never up front. Today the oxygen type "2" message does not touch data["from"] at all, and an unknown item code reads nothing from the entry beyond id and data. Reading the name eagerly would start throwing for entries that work now. With the ternaries, only the branch that is taken is evaluated, so an oxygen help request still never indexes "from".

The texts must come out character for character the same wherever I am not deliberately changing them. I check each family against the old literals. For oxygen, the display name is "oxygen bottle". The gift message becomes SenderName(data) + " send you an " + "oxygen bottle" + ".", which equals the old yellowColor + name + blackColor + " send you an oxygen bottle.". The help title becomes "I need an oxygen bottle!" and the help message "I need more oxygen bottle, would you like to help me?", both as before. For unlock items, the gift message is SenderName + " gave you an item(" + yellowColor + "Pearl" + blackColor + ")to unlock levels.", which matches the old concatenation, including the missing space before "to". The help message is "Help " + SenderName + " to unlock the next level.", and the titles "Some one help you!" and "I need help!" are unchanged. For boosters, the gift message is SenderName + " send you a gift(" + yellow + display + black + ")." and equals the old one.

The one text that changes is the booster help message. For data "221001" from a sender named Ann, the present lines give the title "I need help!" and the message "^CFFFF00FFAnn^C000000FF send you a gift(^CFFFF00FFEel Time^C000000FF).". The new lines give the same title and "^CFFFF00FFAnn^C000000FF asks you for a gift(^CFFFF00FFEel Time^C000000FF).". For data "121001" both versions give "You got a gift!" and "^CFFFF00FFAnn^C000000FF send you a gift(^CFFFF00FFEel Time^C000000FF).", with the MorayTime sprite.

The old booster condition was `requestType == "1"`, so any type other than "1" got the help title. I keep that: isGift is exactly `requestType == "1"`, and every non-gift type, not just "2", now gets the asking wording for boosters. This matches how the oxygen and unlock cases already treated any type other than "1".

Unknown item codes keep their current behaviour. When TryGetValue fails, the texts and the sprite are left untouched, and the background colouring, the AcceptRequest registration and the photo request below still run. I reword the comment above that block to say "missing from itemCatalogue" instead of "matches no case", because there is no longer a switch on codes. An empty data string still makes Substring throw before any of this, as the earlier comment says. I leave that alone.

The order of calls on the text meshes stays the same: title.text is set and committed before message.text is set and committed. SetSprite still comes last, and the registration block after it is untouched. I also add a sentence to the class header pointing to itemCatalogue as the single list of item codes, names and icons. The existing statement that type "1" is shown as a gift and type "2" as a help request becomes fully true for boosters with this change.

The catalogue uses a collection initializer on Dictionary, which only needs System.Collections.Generic, already imported. ItemInfo gets a plain constructor so each catalogue line stays on one line. The enum and class are private and nested, so nothing outside the row can come to depend on them. SetInfo, SetState, DestroyFinishRequest and the public fields keep their signatures. UnReadRequests still subscribes req.SetInfo to onReposition, and the tests still assign title, message, itemSprite, background and photo directly.

A test should fill requestList with one entry per catalogue code and type. It should check that for types "1" and "2" the title, message and sprite name of every code except the booster help case equal the old literals. It should assert the new "asks you for a gift(" wording for 21001, 21002 and 21003 with type "2". It should cover an oxygen type "2" entry with no "from" key, which must not throw. It should also set an unknown code such as "199999" and check that a previously written title and message stay as they were.

@@ -2,7 +2,8 @@
  * Fills one row of the incoming-request list from the entry of UnReadRequests.requestList at the
  * row's own index in the table, showing a title, a message, an item icon and the sender's photo.
  * Each entry's data string holds a one-character request type followed by an item code; type "1"
- * is shown as a gift and type "2" as a help request. SetInfo also registers the row with
+ * is shown as a gift and type "2" as a help request. The item codes a row can show, with the name
+ * and icon of each, are listed once in itemCatalogue. SetInfo also registers the row with
  * AcceptRequest, and SetState and DestroyFinishRequest later add or remove that registration.
  * SetInfo must therefore run first, because it fills item, requestID and senderID. When the row is
  * destroyed, it unhooks SetInfo from the table's onReposition.
@@ -37,6 +38,50 @@
 	/// </summary>
 	private string yellowColor = "^CFFFF00FF";
 	private string blackColor = "^C000000FF";
+	
+	/// <summary>
+	/// Picks the sentences used for an item: oxygen has its own texts, boosters are worded as a
+	/// gift, and unlock items as help past a locked level.
+	/// </summary>
+	private enum ItemKind
+	{
+		Oxygen,
+		Booster,
+		Unlock
+	}
+	
+	/// <summary>
+	/// One catalogue entry: the kind of wording, the name spliced into the message and the
+	/// sprite shown as the item icon.
+	/// </summary>
+	private class ItemInfo
+	{
+		public ItemKind kind;
+		public string displayName;
+		public string spriteName;
+		
+		public ItemInfo(ItemKind kind, string displayName, string spriteName)
+		{
+			this.kind = kind;
+			this.displayName = displayName;
+			this.spriteName = spriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Every item code a request can carry. A code missing here leaves the row's text and icon
+	/// as they were.
+	/// </summary>
+	private static readonly Dictionary<string,ItemInfo> itemCatalogue = new Dictionary<string,ItemInfo>()
+	{
+		{ "11001", new ItemInfo(ItemKind.Oxygen, "oxygen bottle", "Oxygen") },
+		{ "21001", new ItemInfo(ItemKind.Booster, "Eel Time", "MorayTime") },
+		{ "21002", new ItemInfo(ItemKind.Booster, "Prolonging effect time", "PlayOff") },
+		{ "21003", new ItemInfo(ItemKind.Booster, "Combo fuzion", "ComboSmash") },
+		{ "22001", new ItemInfo(ItemKind.Unlock, "Pearl", "Pearl") },
+		{ "22002", new ItemInfo(ItemKind.Unlock, "Treasure Chest", "Chest") },
+		{ "22003", new ItemInfo(ItemKind.Unlock, "Poseidon's Ring", "Ring") },
+	};
 
 	void OnDestroy()
 	{
@@ -59,101 +104,37 @@
 		item = data["data"].ToString().Substring(1);
 		requestType = data["data"].ToString().Substring(0,1);
 		
-		// An unknown item code matches no case and leaves the text and sprite as they were. The
+		// An item code missing from itemCatalogue leaves the text and sprite as they were. The
 		// background, registration and photo steps below still run for it.
-		switch(item)
-		{
-			case "11001":
+		ItemInfo itemInfo;
+		if(itemCatalogue.TryGetValue(item, out itemInfo))
+		{
+			// Type "1" is worded as something the sender gave. Any other type is worded as the
+			// sender asking for help. The sender's name is read only by the sentences using it.
+			bool isGift = requestType == "1";
+			string itemName = yellowColor + itemInfo.displayName + blackColor;
 			
-				if(requestType == "1")
-				{
-					title.text = "You got a gift!";title.Commit();
-					message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() + blackColor + " send you an oxygen bottle.";message.Commit();
-				}
-				else
-				{
-					title.text = "I need an oxygen bottle!";title.Commit();
-					message.text = "I need more oxygen bottle, would you like to help me?";message.Commit();
-				}
-				itemSprite.SetSprite("Oxygen");
+			switch(itemInfo.kind)
+			{
+				case ItemKind.Oxygen:
 				
-				break;
+					title.text = isGift?"You got a gift!":"I need an " + itemInfo.displayName + "!";title.Commit();
+					message.text = isGift?SenderName(data) + " send you an " + itemInfo.displayName + ".":"I need more " + itemInfo.displayName + ", would you like to help me?";message.Commit();
+					break;
+					
+				case ItemKind.Booster:
 				
-			case "21001":
-			
-				// For these items the type only changes the title. The message names the sender as
-				// giver for both types.
-				title.text = requestType == "1"?"You got a gift!":"I need help!";title.Commit();
-				message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" send you a gift("+yellowColor+"Eel Time"+blackColor+").";message.Commit();
-				itemSprite.SetSprite("MorayTime");
-			
-				break;
+					title.text = isGift?"You got a gift!":"I need help!";title.Commit();
+					message.text = SenderName(data) + (isGift?" send you a gift(":" asks you for a gift(") + itemName + ").";message.Commit();
+					break;
+					
+				case ItemKind.Unlock:
 				
-			case "21002":
-			
-				title.text = requestType == "1"?"You got a gift!":"I need help!";title.Commit();
-				message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" send you a gift("+yellowColor+"Prolonging effect time"+blackColor+").";message.Commit();
-				itemSprite.SetSprite("PlayOff");
-				
-				break;
-				
-			case "21003":
-			
-				title.text = requestType == "1"?"You got a gift!":"I need help!";title.Commit();
-				message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" send you a gift("+yellowColor+"Combo fuzion"+blackColor+").";message.Commit();
-				itemSprite.SetSprite("ComboSmash");
-				
-				break;
-				
-			case "22001":
-			
-				// Type "1" names the sender as the giver of the item. Any other type asks the user
-				// to help the sender unlock a level.
-				if(requestType == "1")
-				{
-					title.text = "Some one help you!";title.Commit();
-					message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" gave you an item("+yellowColor+"Pearl"+blackColor+")to unlock levels.";message.Commit();
-				}
-				else
-				{
-					title.text = "I need help!";title.Commit();
-					message.text = "Help "+yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" to unlock the next level.";message.Commit();
-				}
-				itemSprite.SetSprite("Pearl");
-				
-				break;
-				
-			case "22002":
-			
-				if(requestType == "1")
-				{
-					title.text = "Some one help you!";title.Commit();
-					message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" gave you an item("+yellowColor+"Treasure Chest"+blackColor+")to unlock levels.";message.Commit();
-				}
-				else
-				{
-					title.text = "I need help!";title.Commit();
-					message.text = "Help "+yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" to unlock the next level.";message.Commit();
-				}
-				itemSprite.SetSprite("Chest");
-				
-				break;
-				
-			case "22003":
-			
-				if(requestType == "1")
-				{
-					title.text = "Some one help you!";title.Commit();
-					message.text = yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" gave you an item("+yellowColor+"Poseidon's Ring"+blackColor+")to unlock levels.";message.Commit();
-				}
-				else
-				{
-					title.text = "I need help!";title.Commit();
-					message.text = "Help "+yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() +blackColor +" to unlock the next level.";message.Commit();
-				}
-				itemSprite.SetSprite("Ring");
-				
-				break;
+					title.text = isGift?"Some one help you!":"I need help!";title.Commit();
+					message.text = isGift?SenderName(data) + " gave you an item(" + itemName + ")to unlock levels.":"Help " + SenderName(data) + " to unlock the next level.";message.Commit();
+					break;
+			}
+			itemSprite.SetSprite(itemInfo.spriteName);
 		}
 		
 		// A type "1" row gets a tinted background and registers as a gift to take. A type "2" row
@@ -183,6 +164,15 @@
 	}
 	
 	/// <summary>
+	/// The sender's name from the entry's "from" data, in yellow and followed by the black
+	/// markup so the text after it is black again.
+	/// </summary>
+	string SenderName(Dictionary<string,object> data)
+	{
+		return yellowColor + ((Dictionary<string,object>)data["from"])["name"].ToString() + blackColor;
+	}
+	
+	/// <summary>
 	/// Passing true registers the row again, as SetInfo does, and false removes it. The request
 	/// type picks the gift list or the request list.
 	/// </summary>
